The combined company data string keeps a separator for every empty field, so a sparsely filled company gives long runs of bare semicolons that are hard to read. Let callers ask for a string holding only the filled-in parts. Existing calls must get the same result as today.

Adatok_osszevon concatenates every part with "; " whether or not the part holds anything. The only tidying is Trim on the name pair and on Address, which strips outer whitespace but no semicolons. Take name "A", email "e", city "Budapest" and everything else empty: adatok_osszevonva becomes "A;; e; ; ; Budapest; ; ; ; ; ; ;; ; ; ". That is fixed by position but poor to read, and floor, door, staircase and building are probably empty for many companies.

I can't simply drop empty parts everywhere. The program fills a company from getCompanyData and then calls Adatok_osszevon() with no argument, and whatever consumes the result may depend on the positions. So the compact form has to be requested: an optional skip_empty parameter that defaults to false keeps that call compiling and leads it through the same concatenation as before. A public field on the object would also work, but it would add state to a data holder for something that matters only during one call. Cleaning up the finished string by collapsing repeated semicolons is worse, because a semicolon inside a value could be damaged.

With skip_empty true, the parts go in their present order to a small private helper, which filters them and joins the rest with "; ". The example above then gives "A; e; Budapest", and a company with every part empty gives an empty string instead of a row of separators. Null and whitespace-only values count as empty; null already adds nothing in the concatenation, so treating it as absent fits. Values that are kept go in untouched, including any spaces around them. The cost is that a reader can no longer tell a part by its position, so the compact form suits display and not parsing.

A test should pin the exact default string for a sparse company, the compact string for the same data, the empty result when nothing is filled in, and the order of parts when all are filled. It should also call the method both ways on one object, since each call overwrites adatok_osszevonva.

@@ -35,8 +35,19 @@
         public string username = string.Empty;
         public string password = string.Empty;
 
-        public void Adatok_osszevon()
+        // With skip_empty set, null or blank parts are left out together with their separators, so
+        // a part can no longer be told by its position. The default keeps every separator.
+        public void Adatok_osszevon(bool skip_empty = false)
         {
+            if (skip_empty)
+            {
+                adatok_osszevonva = Join_filled(
+                    name, short_name, email,
+                    country, postal_code, city, street, street_type, number, building, staircase, floor, door,
+                    account_number, phone, fax);
+                return;
+            }
+
             var Address = "";
             // Empty address parts keep their separators, and Trim only strips outer whitespace. So
             // an address with every part empty ends up as nine bare semicolons rather than an
@@ -49,5 +60,10 @@
             adatok_osszevonva =
                 (name + "; " + short_name).Trim() + "; " + email + "; " + Address.Trim() + "; " + account_number + "; " + phone + "; " + fax;
         }
+
+        private static string Join_filled(params string[] parts)
+        {
+            return string.Join("; ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
